When the game falls behind and a frame's render is thrown away, nothing records it, so stutter on a slow machine leaves no evidence. Have the applet report how many renders were lost and since when, without flooding the output while the game is struggling.

In `Update`, an executor still in `CAppExecutor.Mode.RENDER` is switched to `UPDATE` before `m_app.OnTimer()` runs. That mode at that point means the previous update prepared a render that no draw picked up, most likely because XNA skipped the draw to catch up. Switching the mode is the right recovery, but it is silent: a game losing half its frames goes through this branch time after time where a smooth one skips it, yet leaves nothing to tell them apart.

This branch is the one spot where a lost render is known for certain, so I count there. `gameTime.IsRunningSlowly` would only be a hint that draws may be skipped, not proof that a render was lost. Writing a line per drop is the obvious approach, but it would add output on exactly the frames that are already late. Reporting when a run of drops ends is no better: if every second update drops its render, each run has length one and the output is almost as noisy. So I gather drops for a second of game time, counted from the first one, and then write a single line. I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls vanish from release builds, where stutter matters most.

Take one render dropped at a total game time of 00:00:10. Today the mode changes and nothing is written. With the change, the first update at or after 00:00:11 writes "CApplet: 1 render(s) dropped since 00:00:10". If instead every other update at about thirty a second drops one, the same moment gives one line with a count of about sixteen, and the next drop opens a new period. A game that drops nothing writes nothing, since the count stays at zero.

The check sits after the mode switch and outside it, so a lone drop is still reported when later frames are healthy. Drops from a period that is still open when the game exits go unreported, which I accept for a diagnostic. The mode switch and the call to `OnTimer` stay as they are. A test should attach a trace listener, leave the executor on render for chosen updates, and pin down three things: silence before the second is up, one line with the right count and start time after it, and a fresh count afterwards.

@@ -50,6 +50,12 @@
         private int m_mouseX;
         private int m_mouseY;
 
+        // Dropped renders are traced together, at most once per this much game time.
+        private static readonly TimeSpan DROP_REPORT_PERIOD = TimeSpan.FromSeconds(1.0);
+        // Renders dropped since the last report, and the game time of the first of them.
+        private int m_droppedRenders;
+        private TimeSpan m_firstDropTime;
+
         public CApplet(Func<CApp> appCreator, Func<CAppFactory> factoryCreator)
         {
             s_instance = this;
@@ -118,6 +124,17 @@
             if (executor != null && executor.GetMode() == CAppExecutor.Mode.RENDER)
             {
                 executor.SetMode(CAppExecutor.Mode.UPDATE);
+                if (m_droppedRenders == 0)
+                {
+                    m_firstDropTime = gameTime.TotalGameTime;
+                }
+                m_droppedRenders++;
+            }
+            if (m_droppedRenders > 0 && gameTime.TotalGameTime - m_firstDropTime >= DROP_REPORT_PERIOD)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CApplet: {0} render(s) dropped since {1}", m_droppedRenders, m_firstDropTime));
+                m_droppedRenders = 0;
             }
             m_app.OnTimer();
         }
